While no player is in charge, only the first player can close the in-game help popup by pressing the help action again; the same press from anyone else is ignored. Any player should be able to close it then. When someone is in charge, it should still answer to that player alone.

HandleInput treats the ShowHelp action as a second way to dismiss the popup, but it asks about exactly one player index. That index comes from PlayerInCharge.GetValueOrDefault(), so when the value is empty it collapses to the default PlayerIndex, which is One, or 0 as an int. An absent owner is therefore handled as if the first player owned the screen, and a second, third or fourth player pressing the same action gets no response.

I want the two situations kept apart. If PlayerInCharge has a value, only that index is asked, as now. If it is empty, I ask each index from PlayerIndex.One to PlayerIndex.Four and accept the first one that reports the press. Asking all four every time would be simpler, but it would let a bystander close a popup that belongs to someone else. The question fits in a small private method returning a bool, so HandleInput keeps a single condition and a single Dismiss call. That matters because Dismiss also runs _onDismiss: calling it from inside a loop could fire the callback twice if two players press in the same frame.

Take nobody in charge and player Three pressing ShowHelp, index 2. Today the check asks about index 0, gets false, and the popup stays. With the new check, indices 0 and 1 answer false, 2 answers true, and the popup is dismissed once. With player Two in charge, both versions ask only about index 1, so a press from Three is still ignored. The pause menu and the in-game manager construct this screen with the same arguments as before.

A test should pin down those two cases, plus two simultaneous presses with nobody in charge leading to one callback. The input manager probably accepts all four indices, since any of them can already be passed when that player is in charge. How it maps the keyboard to an index still has to be checked, but index 0 remains among those asked, so a press that works today keeps working.

@@ -70,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the ShowHelp action was just pressed by the player in charge or, while nobody is
+        /// in charge, by any player.
+        /// </summary>
+        bool WasShowHelpJustPressed()
+        {
+            var playerInCharge = Screen.Game.PlayerInCharge;
+            if (playerInCharge.HasValue)
+                return Singleton<GameInputManager>.Use.WasActionJustPressed(ArmadaData.Bindings.GameActions.ShowHelp, (int)playerInCharge.Value);
+
+            for (int player = (int)PlayerIndex.One; player <= (int)PlayerIndex.Four; player++)
+            {
+                if (Singleton<GameInputManager>.Use.WasActionJustPressed(ArmadaData.Bindings.GameActions.ShowHelp, player))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void Dismiss()
         {
             base.Dismiss();
@@ -79,9 +97,8 @@
 
         public override void HandleInput(float _fElapsedTime)
         {
-            // The ShowHelp action also closes this screen. If no player is in charge, the check
-            // falls back to the default PlayerIndex value.
-            if (Singleton<GameInputManager>.Use.WasActionJustPressed(ArmadaData.Bindings.GameActions.ShowHelp, (int)Screen.Game.PlayerInCharge.GetValueOrDefault()))
+            // The ShowHelp action also closes this screen.
+            if (WasShowHelpJustPressed())
             {
                 Dismiss();
             }
